The leaderboard has left and right paging handlers and fields for both buttons, but nothing ever connects them, so tapping the arrows does nothing. Wire them up and show only the arrows that can still move the grid, so players can page through the rankings.

Right now `Awake` only registers `BtnBack` through `UIEventListener.Get(BackBtn).onClick`. `BtnLeft` and `BtnRight` already move `gridSpringPanel.target` in 840-unit steps and enable the spring panel, but nothing assigns them to any button's click. The `LeftBtn` and `RightBtn` fields are declared and never used, so paging is dead code. The arrows also stay visible at the ends of the range, where a click would do nothing even if it were wired.

I will register both handlers in `Awake`, next to the back button. I will also add one small method that turns each arrow on or off with exactly the same conditions the handlers test. Left stays usable while `target.x <= 0 && target.x > -1680`, and right while `target.x < 0 && target.x >= -1680`. That method runs at the end of `Awake` and after every step in both handlers. Copying the handlers' own bounds means a visible arrow always does something and a hidden one never could. I prefer this to a separate page counter, which would duplicate state the spring panel already holds. `BtnLeft` and `BtnRight` keep their current movement logic unchanged.

The test setup creates the list UI without assigning `LeftBtn` or `RightBtn`. Calling `UIEventListener.Get` on null would break `Awake` there, so both the wiring and the visibility update skip a missing button. The refresh also returns early if `gridSpringPanel` is null. Before this, only a click dereferenced the spring panel, but `Awake` now does too. The existing rows and label assertions are untouched because `Start` is not changed.

Take an example with the target starting at x = 0. Today both arrows are inert. With the new lines, the left arrow is shown and the right is hidden. One left click sets x to -840 and both arrows show. A second sets x to -1680, which hides the left arrow and leaves the right one. A test should assign both buttons, simulate clicks, and check `target.x` and each button's `activeSelf` at 0, -840 and -1680. It should also confirm that `Awake` still succeeds with both buttons unassigned.

@@ -37,6 +37,18 @@
         gridSpringPanel = GridPanel.GetComponent<SpringPanel>();
 
         UIEventListener.Get(BackBtn).onClick = BtnBack;
+
+        // Paging arrows are optional; wire them only when assigned.
+        if (LeftBtn != null)
+        {
+            UIEventListener.Get(LeftBtn).onClick = BtnLeft;
+        }
+        if (RightBtn != null)
+        {
+            UIEventListener.Get(RightBtn).onClick = BtnRight;
+        }
+
+        RefreshPageButtons();
     }
 
     void Start ()
@@ -75,6 +87,7 @@
             // Enabling the SpringPanel makes it move toward the new target.
             gridSpringPanel.enabled = true;
         }
+        RefreshPageButtons();
     }
 
     void BtnRight(GameObject rightBtn)
@@ -85,6 +98,25 @@
         {
             gridSpringPanel.target = new Vector3(gridSpringPanel.target.x + 840, gridSpringPanel.target.y, gridSpringPanel.target.z);
             gridSpringPanel.enabled = true;
+        }
+        RefreshPageButtons();
+    }
+
+    // Shows each arrow only while its handler's bounds still allow a step.
+    void RefreshPageButtons()
+    {
+        if (gridSpringPanel == null)
+        {
+            return;
+        }
+        float x = gridSpringPanel.target.x;
+        if (LeftBtn != null)
+        {
+            LeftBtn.SetActive(x <= 0 && x > -1680);
+        }
+        if (RightBtn != null)
+        {
+            RightBtn.SetActive(x < 0 && x >= -1680);
         }
     }
 
